The local test server in the WebTransport test is fragile. Its serving loop stops at the first exception. A client that gives up on an oversized body may drop the connection while the server is still writing, and that exception ends the loop. Every later request in the test then waits forever instead of failing. The loop also ends by throwing when the listener goes away, and nobody ever awaits it, so real server faults go unnoticed. The server should survive a client hanging up, shut down cleanly, and report any genuine failure of its own.

The test starts an HttpListener and runs a serving loop in a Task.Run. The loop checks `server.IsListening` and awaits `GetContextAsync`. It then either sets a 302 with a redirect location, or sets `ContentLength64` to 5 and writes "hello" to `OutputStream`, and finally calls `context.Response.Close()`. Nothing inside the loop catches anything. Any exception on any request leaves the lambda and faults the `serving` task, and nothing restarts it.

Several of the requests are made to fail on purpose. `web.Read(body, 4, ...)` and `web.Download(body, At("longer"), 4, ...)` ask for at most four bytes while the server sends five. A transport that rejects an oversized body probably stops reading and disposes the response once it sees more than it allows, or even from the Content-Length header alone. Either way the connection can close while the server is inside `OutputStream.Write` or `Response.Close()`. Depending on the platform, HttpListener reports that as an HttpListenerException or an IOException. The exception ends the serving loop. The next request, `web.Read(moved, 5, ...)` or the "shorter" download, then connects to a listener that is still bound but that nobody accepts from. It waits with `CancellationToken.None` and no timeout, so the test hangs rather than failing. Whether this happens depends on timing and buffering, which makes it intermittent.

The second weakness is how the loop ends. The comment says `GetContextAsync` throws once the listener is disposed and that this ends the loop. It does end the loop, but by faulting `serving`, and that task is never awaited. A genuine bug in the server lambda, such as an exception in the redirect branch, would fault the task in the same way and would vanish just as silently. Its only sign would be the hang described above.

I want two separate catches. Around `GetContextAsync` I catch HttpListenerException or ObjectDisposedException only when `server.IsListening` is false, and then return. That is the normal shutdown path and it now completes the task instead of faulting it. Any other failure while accepting still propagates. Around the handling of a single request I catch HttpListenerException and IOException and call `context.Response.Abort()`. The client has already gone, so the only thing left is to release the connection. The loop then goes on to the next request. I keep the filter narrow on purpose. A NullReferenceException or similar from a mistake in the handler must still fault the task, because that is a server bug worth seeing.

I considered bounding each client call with a CancellationTokenSource timeout instead. That would turn a hang into a failure, but it treats the symptom. The failure would then point at WebTransport when the server was the one that stopped answering. Keeping the server alive removes the cause. Awaiting the task makes server faults visible.

For shutdown, I call `server.Stop()` after the last assertion and then `await serving` while still inside the `using`. Stop makes the pending `GetContextAsync` throw with `IsListening` already false, so the new catch returns and the await completes normally. If the server had failed for any other reason, the await rethrows it and the test fails with the real exception. Disposal by the `using` afterwards stays as it was. I update the loop comment to say "stopped" and that the loop ends without faulting.

Take the four-byte `Read` as an example. Today, if the client closes early, `Write` throws, `serving` faults, and the following `Read(moved, 5, ...)` waits with no end. After the change, the same exception is caught, the response is aborted, and the loop accepts `/moved`. That request gets its 302 and the expected IOException. The expectations stay the same: "hello" for the whole read and download, InvalidDataException for the four-byte limits, IOException for the redirect and for the six-byte download. No check is loosened.

The test now also pins down that the server outlives each deliberately broken transfer. Each later call relies on the same listener still answering, and the closing await shows that the server side ran without any fault other than a client hanging up.

@@ -33,21 +33,39 @@
                 {
                     while (server.IsListening)
                     {
-                        // GetContextAsync throws once the listener is disposed, and that ends the
-                        // serving loop.
-                        HttpListenerContext context = await server.GetContextAsync();
-                        if (context.Request.Url.AbsolutePath == "/moved")
+                        // GetContextAsync throws once the listener is stopped, and that ends the
+                        // serving loop without faulting it.
+                        HttpListenerContext context;
+                        try
                         {
-                            context.Response.StatusCode = 302;
-                            context.Response.RedirectLocation = prefix + "body";
+                            context = await server.GetContextAsync();
                         }
-                        else
+                        catch (Exception e) when (!server.IsListening && (e is HttpListenerException || e is ObjectDisposedException))
                         {
-                            byte[] hello = Encoding.UTF8.GetBytes("hello");
-                            context.Response.ContentLength64 = hello.Length;
-                            context.Response.OutputStream.Write(hello, 0, hello.Length);
+                            return;
                         }
-                        context.Response.Close();
+                        // A client that rejects an oversized body may close the connection while
+                        // the response is still written; that fails only this request, and the
+                        // loop goes on to answer the next one instead of leaving it to hang.
+                        try
+                        {
+                            if (context.Request.Url.AbsolutePath == "/moved")
+                            {
+                                context.Response.StatusCode = 302;
+                                context.Response.RedirectLocation = prefix + "body";
+                            }
+                            else
+                            {
+                                byte[] hello = Encoding.UTF8.GetBytes("hello");
+                                context.Response.ContentLength64 = hello.Length;
+                                context.Response.OutputStream.Write(hello, 0, hello.Length);
+                            }
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is IOException)
+                        {
+                            context.Response.Abort();
+                        }
                     }
                 });
                 WebTransport web = new WebTransport();
@@ -64,6 +82,11 @@
                 // shorter than the expected 6 is IOException, as for a cut-off transfer.
                 await Assert.ThrowsAsync<InvalidDataException>(() => web.Download(body, At("longer"), 4, n => { }, CancellationToken.None));
                 await Assert.ThrowsAsync<IOException>(() => web.Download(body, At("shorter"), 6, n => { }, CancellationToken.None));
+
+                // Stopping the listener ends the serving loop, and awaiting it brings out any
+                // failure of the server itself instead of leaving it unobserved.
+                server.Stop();
+                await serving;
             }
         }
     }
